Machine identification through the network adapter is fragile. The MAC lookup reads only the first adapter that reports IP enabled. If that entry cannot be read, for example because it reports no MAC, the whole lookup gives up and returns an empty string, even when a later adapter would qualify. The WMI objects are also left undisposed on that path. Callers also have no way to see every qualifying adapter on the machine.

The lookup should skip unreadable adapters and release its WMI objects on every path. It should also offer the full list of qualifying MACs. Machines that work today must keep returning the same MAC.

Today `GetMACAddress` queries `Win32_NetworkAdapterConfiguration` and walks the instances. It takes the `MacAddress` of the first one whose `IPEnabled` is true and strips the colons. Every object in the collection is disposed inside the loop, and the collection and class are disposed after it. The whole body sits in one try block. Any exception is logged through `LogHelper.Log(ex, "")` and turns into an empty string.

The weakness is that this single try block covers both the query and the reading of each adapter. Reading the winning adapter does two unguarded things. It unboxes `mo["IPEnabled"]` with a cast to bool, which throws if the property comes back null. It calls `ToString()` on `mo["MacAddress"]`, which throws if an IP-enabled adapter reports no MAC, as some virtual or tunnel adapters may.

When either of these throws, the method does not move on to the next adapter. It abandons the lookup entirely and returns "". On top of that, the exception jumps past `mo.Dispose()`, `moc.Dispose()` and `mc.Dispose()`. So the current object, the rest of the collection and the management class are left for the finalizer.

This value matters because it identifies the machine. The login call in the local service passes `Util.GetMACAddress()` and `Util.GetPCName()` to the remote service. An empty MAC there is about as bad as an identity can get.

The other gap is that the method can only ever tell one adapter's story. Diagnosing which adapter was picked, or why none was, currently means writing a separate WMI query somewhere else. Adapter identification is exactly this class's job, so the listing belongs here.

I want to keep the selection rule exactly as it is. The result is the first IP-enabled adapter in WMI enumeration order, with colons removed. That string is what the server has been seeing for every machine that works today, and changing how the adapter is chosen could quietly change a machine's identity. So I am not going to sort adapters, prefer physical ones, or filter by adapter type, even though a "more stable" choice is tempting. The only behavioural change is for machines where the current code throws: they now get the next qualifying adapter instead of "".

The shape I settle on has three parts. A new public `GetMACAddresses()` returns a `List<string>` of every qualifying MAC in WMI order. `GetMACAddress()` becomes a thin wrapper that returns the first entry, or "" when the list is empty. A private `ReadAdapterMACAddress` reads one adapter and returns null when it does not qualify.

The per-adapter reader checks `IPEnabled` with an `is bool` test instead of a hard cast. It treats a null `MacAddress` as "no MAC", and treats an address that is empty after stripping colons the same way. It catches `ManagementException`, the exception WMI property reads actually raise, logs it the way the class already logs, and returns null. That way, one bad adapter is skipped rather than sinking the enumeration.

The query itself moves into nested `using` blocks for the class and the collection, with each `ManagementObject` wrapped in `using (mo)`. Every object is then released whether the loop finishes, skips, or throws. The outer catch stays as the place where a failing query is logged, and the list gathered so far is returned.

I also move the WMI class name into a private constant next to the existing public codes. The name is now referenced from the listing method rather than inline, and keeping it private adds nothing to the public surface. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment also has to change: it says identification is "by name and network adapter" and should now say the MAC can come from the first qualifying adapter or from all of them. The old inline comment in `GetMACAddress` says later adapters are only disposed. That stops being true, so it is replaced with a comment that describes the first-entry rule.

I considered two alternatives. One is to keep the single loop and just add null checks inline. That would fix the empty-string case but still leak on any remaining exception, and it would still give no way to list adapters. The other is to have the list method return early after the first match to save property reads. That would make the listing useless, and the cost is a couple of WMI property reads per adapter, which is negligible next to the query.

I deduplicate the list with a `Contains` check. Some machines expose several configurations with the same MAC, and listing it twice helps nobody. Deduplication can never change the first entry, so `GetMACAddress` is unaffected.

Some edge cases change only slightly. If the enumeration itself fails after a qualifying adapter has already been read, the old code returned "". The new code returns that adapter's MAC, because the list is returned after the catch. If nothing qualifies, both versions return "", and the list version returns an empty list rather than null, so callers can iterate without checks.

Two examples show the values. Suppose the adapters are listed as an IP-disabled one with MAC "00:50:56:C0:00:01" followed by an IP-enabled one with "00:1A:2B:3C:4D:5E". The old code returns "001A2B3C4D5E". The new `GetMACAddress` returns the same, and `GetMACAddresses` returns a single-element list holding "001A2B3C4D5E". Now suppose the first IP-enabled adapter reports a null `MacAddress` and the next IP-enabled one reports "08:00:27:AA:BB:CC". The old code throws a NullReferenceException, logs it, and returns "". The new code skips the first adapter and returns "080027AABBCC".

A test should pin down the invariants that hold on any host. `GetMACAddress()` equals the first element of `GetMACAddresses()`, or "" when the list is empty. No entry contains a colon, no entry is empty, and no entry appears twice. Calling either method repeatedly gives the same result. The folder helpers and the fault helpers are untouched. The existing callers, which only use `GetMACAddress()` and `GetPCName()`, compile and receive the same string as before on every machine where the lookup currently succeeds.

@@ -1,10 +1,12 @@
 /*
  * Groups static helpers: a data folder under the shared application data directory, an MD5 string
  * extension, conversion of exceptions into WCF faults, and machine identification by name and
- * network adapter. The folder helpers create any missing directories on each call. The fault
- * helpers log through LogHelper, which writes into that same folder.
+ * by the MAC of the first IP-enabled network adapter or of all of them. The folder helpers
+ * create any missing directories on each call. The fault helpers log through LogHelper, which
+ * writes into that same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -18,6 +20,7 @@
     {
        public const string WEB_ADMIN_CODE = "WEB_ADMIN";
        public const string WINDOWS_SERVICE_CODE = "WINDOWS_SERVICE";
+       private const string NETWORK_ADAPTER_WMI_CLASS = "Win32_NetworkAdapterConfiguration";
 
        /// <summary>
        /// Returns the path with a trailing backslash so callers can append a file name directly, as
@@ -80,33 +83,42 @@
         }
         public static string GetMACAddress()
         {
-            try 
-	        {	        
-                // Takes the MAC of the first adapter that reports IP enabled, in the order WMI
-                // lists them; later adapters are only disposed. The colons are stripped. An empty
-                // string comes back when no adapter qualifies or the query fails.
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                string macAddress = string.Empty;
-                foreach (ManagementObject mo in moc)
+            // Takes the MAC of the first adapter that reports IP enabled and has a MAC, in the
+            // order WMI lists them, with the colons stripped. An empty string comes back when no
+            // adapter qualifies or the query fails before one is found.
+            List<string> addresses = GetMACAddresses();
+            return addresses.Count > 0 ? addresses[0] : "";
+        }
+
+        /// <summary>
+        /// Lists the MAC of every IP-enabled adapter that reports one, in the order WMI lists them,
+        /// with the colons stripped and without repeats. Adapters whose properties cannot be read
+        /// are skipped so one bad entry does not hide the rest. Never returns null.
+        /// </summary>
+        public static List<string> GetMACAddresses()
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                using (ManagementClass mc = new ManagementClass(NETWORK_ADAPTER_WMI_CLASS))
+                using (ManagementObjectCollection moc = mc.GetInstances())
                 {
-                    if (macAddress == string.Empty) 
-                    { 
-                        if((bool) mo["IPEnabled"]) 
-                            macAddress =  mo["MacAddress"].ToString(); 
-                    } 
-                    mo.Dispose();
+                    foreach (ManagementObject mo in moc)
+                    {
+                        using (mo)
+                        {
+                            string macAddress = ReadAdapterMACAddress(mo);
+                            if (!string.IsNullOrEmpty(macAddress) && !addresses.Contains(macAddress))
+                                addresses.Add(macAddress);
+                        }
+                    }
                 }
-                moc.Dispose();
-                mc.Dispose();
-                macAddress = macAddress.Replace(":", "");
-                return macAddress;
             }
             catch(Exception ex)
             {
                 LogHelper.Log(ex, "");
-                return "";
             }
+            return addresses;
         }
 
         /// <summary>
@@ -122,5 +134,29 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Reads one adapter configuration. Returns null when the adapter is not IP enabled,
+        /// reports no MAC, or its properties cannot be read.
+        /// </summary>
+        private static string ReadAdapterMACAddress(ManagementBaseObject mo)
+        {
+            try
+            {
+                object ipEnabled = mo["IPEnabled"];
+                if (!(ipEnabled is bool) || !(bool)ipEnabled)
+                    return null;
+                object macAddress = mo["MacAddress"];
+                if (macAddress == null)
+                    return null;
+                string mac = macAddress.ToString().Replace(":", "");
+                return mac.Length == 0 ? null : mac;
+            }
+            catch(ManagementException ex)
+            {
+                LogHelper.Log(ex, "");
+                return null;
+            }
+        }
     }
 }
